In the hall event texts, the start of each prefixed lookup key is typed out again in every getter, and two different prefixes sit side by side looking like typos of each other. Each prefix should be spelled once, with every text still read from the same entry.

HALL_EVENT mixes key shapes. UNIT_SELECTION, UNIT_NOTICE, CHARACTER_LIST_DESCRIPTION, MY_RANKING_TITLE and RANKING_HEADER_TITLE each write out HALL_EVENT_ inside the literal, while CURE_ITEM_MESSAGE and CURE_STELLA_MESSAGE write EVENT_ instead. Seven literals repeat one of two prefixes. A slip in any of them still compiles and simply asks GetStr for another entry. The shorter prefix also reads like a forgotten HALL_, which invites a well-meant correction that would move the lookup.

I want each prefix to exist once, under a name, with a short remark that the shorter one is deliberate. Two private constants inside the class do that. A small helper method taking the suffix would also work, but it would join strings on every read; joining a constant to a literal is itself a constant expression, so the compiler produces the full key and GetStr receives the same single string as before. I also don't want to derive the key from the property name, because the class summary describes bare keys as well, and a rule that covers only some getters would mislead. Those bare keys have no prefix to share, so they stay plain literals.

For example, reading UNIT_NOTICE today passes HALL_EVENT_UNIT_NOTICE to GetStr. Afterwards it passes HALL_EVENT_ joined to UNIT_NOTICE, which is the identical string. CURE_STELLA_MESSAGE passes EVENT_CURE_STELLA_MESSAGE now, and EVENT_ joined to CURE_STELLA_MESSAGE gives exactly that again. Property names, types and accessibility don't move, and the constants are private, so no caller has anything to adapt.

The cost is that searching the source for a full key no longer lands on its getter. I accept that here, since the suffix in each of these getters equals the property name and is still searchable. The comment above CURE_ITEM_MESSAGE names its full key and remains correct. A test should pin the exact key each of the seven getters requests, above all the two that begin with EVENT_, since those are the ones most easily merged into the other prefix by mistake.

@@ -127,19 +127,24 @@
 	/// (CURE_ITEM_MESSAGE, CURE_STELLA_MESSAGE).
 	/// </summary>
 	public class HALL_EVENT {
+		// Start of the keys that carry the class name.
+		private const string HALL_EVENT_KEY_PREFIX = "HALL_EVENT_";
+		// Start of the cure message keys; they have no HALL_ part, and that is intended.
+		private const string EVENT_KEY_PREFIX = "EVENT_";
+
 		public static string UNIT_SELECTION
 		{
-			get{ return GetStr ("HALL_EVENT_UNIT_SELECTION");}
+			get{ return GetStr (HALL_EVENT_KEY_PREFIX + "UNIT_SELECTION");}
 		}
 
 		public static string UNIT_NOTICE
 		{
-			get{ return GetStr ("HALL_EVENT_UNIT_NOTICE");}
+			get{ return GetStr (HALL_EVENT_KEY_PREFIX + "UNIT_NOTICE");}
 		}
 
 		public static string CHARACTER_LIST_DESCRIPTION
 		{
-			get{ return GetStr ("HALL_EVENT_CHARACTER_LIST_DESCRIPTION");}
+			get{ return GetStr (HALL_EVENT_KEY_PREFIX + "CHARACTER_LIST_DESCRIPTION");}
 		}
 
 		public static string CURE_ITEM_DESCRIPTION
@@ -266,23 +271,23 @@
 			// Reads EVENT_CURE_ITEM_MESSAGE, not CURE_ITEM_MESSAGE, and CURE_ITEM_DESCRIPTION
 			// above reads CURE_ITEM_DESCRIPTION, so these two getters return separate entries that
 			// can be edited independently.
-			get { return GetStr("EVENT_CURE_ITEM_MESSAGE");}
+			get { return GetStr(EVENT_KEY_PREFIX + "CURE_ITEM_MESSAGE");}
 		}
 
 		public static string CURE_STELLA_MESSAGE
 		{
-			get { return GetStr("EVENT_CURE_STELLA_MESSAGE");}
+			get { return GetStr(EVENT_KEY_PREFIX + "CURE_STELLA_MESSAGE");}
 		}
 
 		// ランキング添え
 		public static string MY_RANKING_TITLE
 		{
-			get{ return GetStr("HALL_EVENT_MY_RANKING_TITLE");}
+			get{ return GetStr(HALL_EVENT_KEY_PREFIX + "MY_RANKING_TITLE");}
 		}
 
 		public static string RANKING_HEADER_TITLE
 		{
-			get { return GetStr("HALL_EVENT_RANKING_HEADER_TITLE");}
+			get { return GetStr(HALL_EVENT_KEY_PREFIX + "RANKING_HEADER_TITLE");}
 		}
 
 		public static string UNIT_HALL_POINT
